The loyalty contact detail fragment repeats itself where it matters most. The rule for whether its button adds or removes a contact is written out separately for the label and for the click, so the two can drift apart. The click handler also checks twice in a row for a missing transaction, sets up two screen launches with the same flags by hand, and leaves the screen from two identical places. The profile view is looked up separately in each branch. Please simplify this so each rule lives in one place, with labels, navigation order and displayed text unchanged.

The button on this fragment has two halves that must agree: what it says and what it does. SetAddToTransactionButton picks the label with `AppData.Transaction == null || AppData.Transaction.LoyaltyContact == null`, while OnClick reaches its decision through a null check on the transaction and, further in, a separate null check on the contact. Today they give matching answers, but only because two pieces of code happen to say the same thing. If someone adjusts one and misses the other, the button will promise one action and perform the opposite.

The click handler carries most of the remaining noise. Inside the branch for a missing transaction, the first statement asks again whether the transaction is missing. Nothing runs between the two checks, so the inner one is always true when reached. It only adds a level of nesting and suggests, wrongly, that the contact might be attached and the POS screen started without the creation step having happened.

In that same branch two intents are built in the same way: a new Intent, SetClass with the current Activity, AddFlags with ClearTop, AddFlags with SingleTop, then StartActivity. Only the target type differs, RetailHomeActivity first and RetailPosActivity second. Ten lines of setup hide the four steps that matter: create, go home, attach, go to POS. The flags are also something I want to keep identical for both launches, which is easier when they are written once.

My first step is a private property, TransactionHasLoyaltyContact, that is true only when a transaction exists and holds a contact. It is the exact negation of the label's present condition, so the label becomes a choice between the remove and add strings on that property. I phrase it positively because "has a contact" reads better at both places than a negated name would. It has to be a property and not a value stored when the view is created: a click should look at the transaction as it is at that moment, as the present handler does.

In OnClick I keep the outer check for a missing transaction as it is. The property alone cannot replace it, because it is false both for no transaction and for a transaction without a contact, and those two cases navigate differently. The first launches two screens, the second goes back. Folding them together would be shorter and wrong. Within the else branch the transaction is known to exist, so the property there reduces to the contact check that is made now.

The toggle also ends both of its arms with Activity.OnBackPressed(). I move that call after the if and else, where it runs once whichever arm was taken. The order stays: the transaction is changed first and the screen is left afterwards. That order matters, since the comment above the toggle says the exit path picks its target from the transaction's contact after the change. An exception thrown while adding or removing still skips the back press, as it does now.

For the launches I add a small private method, StartActivityOnTop, that takes the activity type and does the five steps. I considered building both intents up front and passing them to a single StartActivities call, but that alters how the screens are started and would sit awkwardly around attaching the contact, which happens between the two launches. A helper called twice keeps the sequence exactly as it stands. The type parameter needs no new import, because the file already has a using directive for System.

The profile text view is the last repetition. It is found by id once in the branch that hides it and again in the branch that fills it. I look it up once as a TextView and use that in both. The filling branch already treats it as a TextView, so the hiding branch asks nothing new of the layout. I leave the message itself alone. Replacing the loop with a join is tempting, but a single profile with an empty description currently yields just a newline, which is not an empty string, so the view stays visible with empty text. A join would give an empty string there and hide the view unless the check changed as well.

Some concrete cases. With AppData.Transaction null, the present label condition is true and shows the add string; the new property is false, which also selects the add string. A click creates the transaction, starts RetailHomeActivity, attaches the contact and starts RetailPosActivity, in that order before and after. With a transaction whose LoyaltyContact is set, the present condition is false and shows the remove string; the property is true and picks the same one, and a click removes the contact and then goes back once.

For the profile view, two profiles described as "Gold" and "Family" produce a message with a newline after each, and trimming leaves "Gold" and "Family" on two lines with no trailing break. With no profiles the message is empty and the view is set to Gone. Both results are the same with a single lookup, because neither the condition nor the trimming changes.

Nothing outside the fragment has to move. The pager adapter creates it through NewInstance with a contact, and that factory keeps its signature; everything I add is private. The label is still chosen as the view is created, just before it is returned. If a pager keeps neighbouring pages alive, a label could probably go stale when the transaction changes elsewhere, but that is a question of refreshing, not of duplication, and I leave it out.

A test should cover the three transaction states, checking the label and the click together in each: none, open without a contact, and open with one. For the first it should pin the order of the four steps and that both intents carry ClearTop and SingleTop. For the other two it should pin that the right TransactionModel method runs before exactly one back press. A contact whose only profile has an empty description is worth a case too, since that is where a later tidy-up of the message could slip.

@@ -41,6 +41,15 @@
 
         private ColoredButton addToTransactionButton;
 
+        /// <summary>
+        /// The one test behind both the button label and the click: true only when a transaction is
+        /// open and already has a contact, whichever contact that is.
+        /// </summary>
+        private bool TransactionHasLoyaltyContact
+        {
+            get { return AppData.Transaction != null && AppData.Transaction.LoyaltyContact != null; }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             transactionModel = new TransactionModel(Activity, null);
@@ -69,11 +78,14 @@
                 {
                     message += profile.Description + Environment.NewLine;
                 }
+                TextView profileView = view.FindViewById<TextView>(Resource.Id.loyaltyContactDetailFragmentProfile);
                 if (string.IsNullOrEmpty(message))
-                    view.FindViewById(Resource.Id.loyaltyContactDetailFragmentProfile).Visibility = ViewStates.Gone;
+                {
+                    profileView.Visibility = ViewStates.Gone;
+                }
                 else
                 {
-                    view.FindViewById<TextView>(Resource.Id.loyaltyContactDetailFragmentProfile).Text = message.TrimEnd(Environment.NewLine.ToCharArray());
+                    profileView.Text = message.TrimEnd(Environment.NewLine.ToCharArray());
                 }
             }
             addToTransactionButton = view.FindViewById<ColoredButton>(Resource.Id.LoyaltyContactAddToTransactionButton);
@@ -83,19 +95,27 @@
         }
 
         /// <summary>
+        /// Starts an activity with ClearTop and SingleTop, so an instance already in the task is
+        /// reused instead of a second one being stacked above it.
+        /// </summary>
+        private void StartActivityOnTop(Type activityType)
+        {
+            Intent intent = new Intent();
+            intent.SetClass(Activity, activityType);
+            intent.AddFlags(ActivityFlags.ClearTop);
+            intent.AddFlags(ActivityFlags.SingleTop);
+            StartActivity(intent);
+        }
+
+        /// <summary>
         /// Uses the same test as OnClick: no transaction, or a transaction without a contact, reads
         /// as add; otherwise the label reads as remove.
         /// </summary>
         private void SetAddToTransactionButton()
         {
-            if (AppData.Transaction == null || AppData.Transaction.LoyaltyContact == null)
-            {
-                addToTransactionButton.SetText(Resource.String.LoyaltyContactAddToTransaction);
-            }
-            else
-            {
-                addToTransactionButton.SetText(Resource.String.LoyaltyContactRemoveFromTransaction);
-            }
+            addToTransactionButton.SetText(TransactionHasLoyaltyContact
+                ? Resource.String.LoyaltyContactRemoveFromTransaction
+                : Resource.String.LoyaltyContactAddToTransaction);
         }
 
         public void OnClick(View v)
@@ -108,26 +128,14 @@
                     // is started.
                     if (AppData.Transaction == null)
                     {
-                        if (AppData.Transaction == null)
-                        {
-                            transactionModel.CreateRetailTransaction();
-
-                            Intent homeIntent = new Intent();
-                            homeIntent.SetClass(Activity, typeof(RetailHomeActivity));
-                            homeIntent.AddFlags(ActivityFlags.ClearTop);
-                            homeIntent.AddFlags(ActivityFlags.SingleTop);
-                            StartActivity(homeIntent);
-                        }
+                        transactionModel.CreateRetailTransaction();
+                        StartActivityOnTop(typeof(RetailHomeActivity));
 
                         transactionModel.AddLoyaltyContactToTransaction(loyaltyContact);
 
-                        Intent retailPosIntent = new Intent();
-                        retailPosIntent.SetClass(Activity, typeof(RetailPosActivity));
-                        retailPosIntent.AddFlags(ActivityFlags.ClearTop);
-                        retailPosIntent.AddFlags(ActivityFlags.SingleTop);
                         // Home is started first and the POS screen second, so the POS screen ends
                         // up in front.
-                        StartActivity(retailPosIntent);
+                        StartActivityOnTop(typeof(RetailPosActivity));
                     }
                     else
                     {
@@ -136,16 +144,15 @@
                         // whichever contact that is. Activity.OnBackPressed then leaves through
                         // the host's exit path, which picks its target from the transaction's
                         // contact after this change.
-                        if (AppData.Transaction.LoyaltyContact == null)
+                        if (TransactionHasLoyaltyContact)
                         {
-                            transactionModel.AddLoyaltyContactToTransaction(loyaltyContact);
-                            Activity.OnBackPressed();
+                            transactionModel.RemoveLoyaltyContactFromTransaction();
                         }
                         else
                         {
-                            transactionModel.RemoveLoyaltyContactFromTransaction();
-                            Activity.OnBackPressed();
+                            transactionModel.AddLoyaltyContactToTransaction(loyaltyContact);
                         }
+                        Activity.OnBackPressed();
                     }
                     break;
             }
